An activation token shows the customer's street, postal code, city, province and country only as five separate values. A page that wants to show the address has to put them together itself and deal with missing parts. When the province or country code has no local description, that part comes back empty even though the code is known.

The token should offer the whole address as ready display text, on one line for lists and on several lines for detail pages, plus a way to tell whether there is any address to show. The existing values must stay as they are.

The address reaches the display side in pieces. ZipCode is a plain read of "Address.ZipCode" through valueOf, City is the same for its own key, and Province and Country take a code from the payload and look up a description in Realm. Nothing assembles these pieces, and nothing says whether any of them is filled. Phone and Email already have that kind of answer, since HasEmail sits right beside Email, so the address is the odd one out.

The need is more than convenience, because joining these values by hand is easy to get wrong. valueOf returns null for a missing key, so a simple interpolation of postal code and city leaves a stray space when one is absent, and a fixed pattern with commas or brackets leaves empty punctuation. Each page that shows an address would have to solve that again, and two pages would probably solve it differently.

The second gap is in the lookups. Province and Country both end in FirstOrDefault()?.Description, so a code with no matching row gives null. For a property called Province that is defensible, but in a full address it silently drops something the customer supplied. Showing the raw code is better than showing nothing, as a reader can usually still make sense of it.

I do not want to solve that by changing Province and Country themselves. A page that binds to them today gets null for an unknown code and may hide a row because of it; that would still have to be checked, and there is no reason to disturb it. Two small private properties, ProvinceOrCode and CountryOrCode, hold the fallback instead, and only the assembled text uses them.

For the assembly I want one helper that drops blank parts, trims the rest and joins them, giving null when nothing is left. Null rather than an empty string matches what valueOf gives for a missing key, so the new text behaves like its neighbours. I test for white space and not just emptiness, because a city of a single space would otherwise leave a visible hole between two separators.

The middle of the address needs its own rule. Postal code and city belong together with a space, and the province follows in brackets, as in "10015 Ivrea (Torino)". The brackets only make sense after something, so when postal code and city are both missing the province stands alone without them. When the province is blank, the result is just the postal code and city. Locality covers these cases, and the outer join then treats it as one part between street and country.

One page wants a compact line and another wants a block, so I offer both FullAddress, joined with a comma and a space, and FullAddressLines, joined with Environment.NewLine. Both go through the same method with a different separator, so they cannot drift apart in which parts they show. A public method taking a separator would be more general, but the class is made of properties meant for display, and a binding reads a property far more easily.

Take a payload with street "Via Roma 1", postal code "10015", city "Ivrea", province "TO" and country "IT", and suppose Realm holds "Torino" and "Italia" for those codes. Today the token gives those five display values separately and no joined form. With the new properties FullAddress is "Via Roma 1, 10015 Ivrea (Torino), Italia", and FullAddressLines has the same three parts on three lines. ZipCode, Province and Country still give "10015", "Torino" and "Italia".

Now take a payload with only city "Ivrea" and country "XX", where Realm has no row for that code. Country is null today and stays null. FullAddress is "Ivrea, XX", with no leading comma for the missing street and no empty brackets for the missing province. With only the province code "TO" present, the text is "Torino". With no address keys at all, both texts are null and HasFullAddress is false.

HasFullAddress could simply compare FullAddress with null, but that would run the lookups just to decide on visibility. Province and Country cache with ??=, which keeps only a non-null result, so an unmatched code queries again on every read. Checking the raw parts and the two codes avoids Realm entirely. The answer agrees with the text, because a code that is filled always contributes something: its description, or the code itself when the description is null or blank.

Reading either text does run the lookups, at most one query each for province and country. When a description is found it is cached, so the second mention of Province inside ProvinceOrCode costs nothing; when it is not, the fallback goes straight to the code. The new public properties carry JsonIgnore like the other derived ones, so they stay out of the serialized token. The activation page's view model, which copies Email and Phone and reads the token's own fields, is not affected, since none of those change. The opening comment of the file should mention the joined address too, because it describes what the derived properties do.

Tests should pin the exact text for a full address in both forms, then the partial cases: city without postal code, province without postal code and city, a blank string treated as missing, and no address at all. An unknown province code and an unknown country code should each show the code in the joined text while Province and Country remain null. HasFullAddress deserves a case with only a country code, as that is where a check based on street or city alone would go wrong. The lookup cases need a Realm with a few known rows; the others can leave both codes out, and then no query runs.

@@ -2,8 +2,9 @@
  * Wraps an activation token whose Payload JSON is parsed into a string dictionary when set. The
  * derived display properties read keys from that dictionary through valueOf. Birthday, province
  * and country values are cached lazily, and the province and country descriptions are looked up in
- * Realm by their codes. The DataSource setting in AlreRa.Setup decides which key names hold the
- * phone and email.
+ * Realm by their codes. The address parts are also joined into one display text, in which a code
+ * stands in for a description that Realm does not hold. The DataSource setting in AlreRa.Setup
+ * decides which key names hold the phone and email.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,19 @@
         /// </summary>
         private string valueOf(string key) => !json.ContainsKey(key) ? null : json[key];
 
+        /// <summary>
+        /// Joins the parts that hold text and leaves out the blank ones, so no separator is left
+        /// over. Gives null when every part is blank.
+        /// </summary>
+        private static string joinParts(string separator, params string[] parts)
+        {
+            string[] filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return filled.Length == 0 ? null : string.Join(separator, filled);
+        }
+
         [JsonIgnore]
         public string Address => valueOf("Address.Address");
 
@@ -87,6 +101,22 @@
 
         [JsonIgnore]
         public string ZipCode => valueOf("Address.ZipCode");
+
+        /// <summary>
+        /// Postal code and city followed by the province in brackets. The province stands alone,
+        /// without brackets, when both postal code and city are missing.
+        /// </summary>
+        private string Locality
+        {
+            get
+            {
+                string place = joinParts(" ", ZipCode, City);
+                string area = ProvinceOrCode;
+                if (string.IsNullOrWhiteSpace(area))
+                    return place;
+                return place == null ? area : $"{place} ({area.Trim()})";
+            }
+        }
 
         private string ProvinceCode => province_code ??= valueOf("Address.StateProvince");
 
@@ -101,6 +131,11 @@
             ? null
             : Syvatec.Forms.Syvatec.RealmDB(realm => realm.All<StateProvince>().Where(i => i.Code == ProvinceCode).FirstOrDefault()?.Description);
 
+        /// <summary>
+        /// The code from the payload is used when Realm has no description for it.
+        /// </summary>
+        private string ProvinceOrCode => string.IsNullOrWhiteSpace(Province) ? ProvinceCode : Province;
+
         private string CountryCode => country_code ??= valueOf("Address.Country");
 
         private string country_code, country;
@@ -109,6 +144,11 @@
         public string Country => country ??= string.IsNullOrEmpty(CountryCode)
             ? null
             : Syvatec.Forms.Syvatec.RealmDB(realm => realm.All<Country>().Where(i => i.Code.Equals(CountryCode)).FirstOrDefault()?.Description);
+
+        /// <summary>
+        /// The code from the payload is used when Realm has no description for it.
+        /// </summary>
+        private string CountryOrCode => string.IsNullOrWhiteSpace(Country) ? CountryCode : Country;
 
         [JsonIgnore]
         public string Phone => valueOf(IsContact ? "mobilephone" : "MobileNumber");
@@ -123,6 +163,26 @@
         public bool HasEmail => !string.IsNullOrEmpty(Email);
 
         /// <summary>
+        /// The whole address on one line, or null when the payload holds no address part.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress => addressWith(", ");
+
+        /// <summary>
+        /// The same parts as FullAddress, each on its own line.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddressLines => addressWith(Environment.NewLine);
+
+        /// <summary>
+        /// Looks at the codes instead of the descriptions, so that no Realm query is needed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFullAddress => joinParts(" ", Address, ZipCode, City, ProvinceCode, CountryCode) != null;
+
+        private string addressWith(string separator) => joinParts(separator, Address, Locality, CountryOrCode);
+
+        /// <summary>
         /// A null DataSource entry falls back to "cliente".
         /// </summary>
         private string data_source => AlreRa.Setup.setup["DataSource"]?.ToString() ?? "cliente";
